Every sub account the test helper builds opens on 2024-04-01, so the tests barely touch the rules that hang on the opening date. The opening balance list for 2024-04-01 is only shown to leave out an account opened that same day; nothing shows that it ever holds one. Let a test say on which date its sub account opens, or that it has none, with today's date still used when nothing is said. Then cover the list for accounts opened the day before, on and after its date, and check that an opening date is stored as given.

The helper newSubAccount writes the literal "2024-04-01" into AcOpenDt and takes only an id, an account number, a name and a party. A test that cares about the date therefore has to reach into the dataset afterwards and overwrite the column, as the test around H1SA does with DBNull.Value. That is bearable once, but it means the date is the one interesting property of a sub account that cannot be stated where the account is made, and the cases that would need it are thin.

The clearest gap is the last check on SAS7. It asks for the list of 2024-04-01 and expects no row, and its comment explains that SAS7 opened on that very date. An empty result is weak evidence on its own: a query that never returned anything, or a condition that matched no account, would satisfy it equally well. What is missing is an account that differs only in its opening date and does appear.

I give newSubAccount a fifth, optional argument, openedOn, whose default is the same "2024-04-01". A call with four arguments compiles as before and gets a row with the same AcOpenDt, which matters because the helper is internal and other fixtures in the assembly probably call it. An overload would do the job too, but it would be a second signature to keep in step for a single value. Continuing to overwrite the column after the fact would need no helper change, yet each new case would then carry its own line of dataset plumbing and hide what distinguishes it.

Null needs a decision. I let it mean that the account has no opening date, because that is a state the tests already need. The row then gets DBNull.Value instead of a bare null: a DataRow refuses null for a column of a value type, and I would rather not have the helper depend on how AcOpenDt is typed. The cast to object is there because string and DBNull have no common type for the coalescing operator. For H1SA, the present code first stores "2024-04-01" and then replaces it with DBNull.Value; with null passed as the fifth argument the helper stores DBNull.Value straight away. The refused insert receives the same dataset either way, so #CMSAC1 remains the expected first error.

For the list I want three accounts alike in every respect but the date: opened on 2024-03-31, 2024-04-01 and 2024-04-02, each asked for in the list of 2024-04-01. The expected row counts are 1, 0 and 0. The middle one repeats the boundary that SAS7 already pins, and I keep it so the three read as one rule. With the present helper all three would open on 2024-04-01, and the first expectation could not even be set up without patching the row.

The two zeros deserve the same suspicion as the SAS7 check, so each case also asks for the list of 2024-04-03, which lies after all three openings, and expects exactly one row. For the account opened on 2024-04-02 that gives 0 and then 1 with only the asked date changing, which leaves the date as the reason for its absence. I also assert that the insert succeeds, so a refused account is reported as such instead of as a puzzling count.

I store an opening balance of 250 for each of the three accounts before asking for the list. SAS7 is likewise meant to have a stored balance by the time its list is checked, and I do not know for certain whether the dated list would include an account without one. Giving every case the same balance keeps that question out of the test. That the list takes strictly earlier openings is my inference from the SAS7 comment and from that test's name; it still has to be confirmed by running the cases against the rule itself.

The insert test for SAS1 is the natural place to show that the date travels through to the database. I open that account on 2024-05-02, a day that differs from the default, so a value silently replaced by the first day of the year would be caught. Reading it back goes through Convert.ToDateTime, which accepts both a DateTime and an ISO date string, so the check is about the day and not about the column's type.

The tests share one database and never undo their writes, so the new cases need ids and numbers that nothing else takes. I use SAO1 to SAO3 with SB000061 to SB000063. The id also goes into the list's condition, so whatever other sub accounts sit under SAH1 cannot disturb the counts, and the order in which the cases run does not matter.

Two comments stop being accurate once the date can vary. The summary of newSubAccount says flatly that the row is opened on the first day of the year, and the H1SA comment describes a difference from what the helper builds, although the helper will now build that row itself. Both have to be reworded, and the description at the top of the fixture should mention that a test may choose the date, since that is where someone adding a case will look first.

@@ -2,7 +2,8 @@
  * Exercises the sub-account rules of SubAccount, SubAccountNo and SubAccountOpBal on the database
  * that TestDatabase builds. setUpHeadAndParties runs once and lays down the head SAH1, the
  * location SA, the number series with its mask and four parties, partly through the rules and
- * partly by raw SQL. newSubAccount then builds the dataset that each test posts or checks. The
+ * partly by raw SQL. newSubAccount then builds the dataset that each test posts or checks, opened
+ * on the first day of the year unless the test gives another date or none at all. The
  * tests share that data and one SubAccount instance and never undo what they write, so each test
  * uses sub account ids and account numbers of its own.
  */
@@ -52,16 +53,20 @@
         }
 
         /// <summary>
-        /// Builds one AcMast row under SAH1 at SA, opened on the first day of the year, with an
-        /// AcmastK row of the same id; Rows.Add fills the first three columns by position.
-        /// </summary>
-        internal static SubAccountDS newSubAccount(string id, string account, string name, string partyMastId)
+        /// Builds one AcMast row under SAH1 at SA, with an AcmastK row of the same id; Rows.Add
+        /// fills the first three columns by position. The account opens on openedOn, which is the
+        /// first day of the year when the test does not give it; null leaves the account without
+        /// an opening date.
+        /// </summary>
+        internal static SubAccountDS newSubAccount(string id, string account, string name, string partyMastId,
+            string openedOn = "2024-04-01")
         {
             SubAccountDS ds = new SubAccountDS();
             DataRow row = ds.Tables["AcMast"].Rows.Add(id, account, name);
             row["AcParentId"] = "SAH1";
             row["LocId"] = row["SecId"] = "SA";
-            row["AcOpenDt"] = "2024-04-01";
+            // DBNull and not null, which a DataRow refuses for a column of a value type.
+            row["AcOpenDt"] = (object)openedOn ?? DBNull.Value;
             // Vcno is the account number less its two-letter prefix: "SB000012" gives "000012",
             // and the stored Vcno of SB000016 later reads back as the number 16.
             row["Vcno"] = account.Substring(2);
@@ -78,10 +83,13 @@
         public void insertUpdateAndDeleteASubAccount()
         {
             ErrorData errorData = new ErrorData();
-            Assert.IsTrue(subAccount.insert(newSubAccount("SAS1", "SB000012", "Ravi", "SAP1"), errorData, "ADMIN"));
+            Assert.IsTrue(subAccount.insert(newSubAccount("SAS1", "SB000012", "Ravi", "SAP1", "2024-05-02"), errorData, "ADMIN"));
             SubAccountDS ds = new SubAccountDS();
             subAccount.fillByID(ds, "SAS1");
             DataRow row = ds.Tables["AcMast"].Rows[0];
+            // The opening date is stored as given; it differs from the helper's default, so a
+            // date put in its place would show.
+            Assert.AreEqual(new DateTime(2024, 5, 2), Convert.ToDateTime(row["AcOpenDt"]));
             // None of the first four columns were set by newSubAccount, yet after the insert and
             // read back the test expects them, as strings. The last value shows that typing 12
             // under SAH1 at SA finds the stored number SB000012.
@@ -129,10 +137,9 @@
         [Test]
         public void aSubAccountWithoutOpeningDateIsRefusedWithItsError()
         {
-            // Only the opening date differs from what newSubAccount builds, and #CMSAC1 is
+            // The last null leaves out the opening date and nothing else, and #CMSAC1 is
             // expected as the first error.
-            SubAccountDS ds = newSubAccount("H1SA", "SB000091", "Hari", null);
-            ds.Tables["AcMast"].Rows[0]["AcOpenDt"] = DBNull.Value;
+            SubAccountDS ds = newSubAccount("H1SA", "SB000091", "Hari", null, null);
             ErrorData errorData = new ErrorData();
             Assert.IsFalse(subAccount.insert(ds, errorData, "ADMIN"));
             Assert.AreEqual("#CMSAC1", errorData.Tables["Error"].Rows[0][0]);
@@ -219,5 +226,25 @@
             // The list for 2024-04-01 holds no row for SAS7, which opened on that very date.
             Assert.AreEqual(0, opBal.getAcSubOpBalList("SAH1", "SA", "2024-04-01", "AcSub.AcmastId = 'SAS7'").Tables[0].Rows.Count);
         }
+
+        /// <summary>
+        /// Sub accounts opened the day before, on and the day after 2024-04-01, alike in all else
+        /// but id and number; rows is what the list for 2024-04-01 holds of each.
+        /// </summary>
+        [TestCase("SAO1", "SB000061", "2024-03-31", 1)]
+        [TestCase("SAO2", "SB000062", "2024-04-01", 0)]
+        [TestCase("SAO3", "SB000063", "2024-04-02", 0)]
+        public void theListForADateHoldsOnlyTheAccountsOpenedBeforeIt(string id, string account, string openedOn, int rows)
+        {
+            Assert.IsTrue(subAccount.insert(newSubAccount(id, account, "Gita", null, openedOn), new ErrorData(), "ADMIN"));
+            // Every case has the same stored balance, so only the opening date can tell them apart.
+            TestSql.run("INSERT INTO AcOpBal VALUES ('" + id + "', 250)");
+            SubAccountOpBal opBal = new SubAccountOpBal();
+            string condition = "AcSub.AcmastId = '" + id + "'";
+            Assert.AreEqual(rows, opBal.getAcSubOpBalList("SAH1", "SA", "2024-04-01", condition).Tables[0].Rows.Count);
+            // A date past all three openings finds each account, so a 0 above comes from the date
+            // and not from an account the list could never hold.
+            Assert.AreEqual(1, opBal.getAcSubOpBalList("SAH1", "SA", "2024-04-03", condition).Tables[0].Rows.Count);
+        }
     }
 }
